When the scene has no main camera, the farm start makes one, but that camera is never recognised as the main camera, so `Camera.main` stays null after the start is built. It is also left at the world origin, level with the ground, where part of the farm falls outside its view. The camera made in this case should be found as the main one, and should look down on the farm so that the starting entities, the field and the mill are all in view. A scene that already has a main camera must keep it untouched.

The fallback sits in `BuildWindows`: if `Camera.main` is null, it makes a GameObject named "Main Camera" and adds a `Camera`. Unity does not go by the name, though. `Camera.main` returns an enabled camera whose tag is "MainCamera", and a GameObject made from script starts out untagged. So the branch runs because `Camera.main` is null, and `Camera.main` is still null when it finishes. Whatever asks for the main camera later, probably the drag code that looks for the producers' boxes, gets nothing to cast from.

The second half of the problem is where the camera stands. Nothing sets its transform, so it is at (0, 0, 0) with no rotation, looking along positive z at height 0. The entities are also placed at height 0, so the ground is seen exactly edge-on, and things at different depths line up behind each other. Tagging alone would give callers a main camera with a poor view, so I want both halves settled together.

The pen, created at (16, 0, 10), shows it with numbers. From the origin it lies 16 units sideways for 10 units of depth, a ratio of 1.6. With the default 60 degree vertical field of view on a 16:9 screen, the half width of the view is about 1.03 per unit of depth, so the pen is outside the picture. The cottage at (8, 0, 14) has a ratio of about 0.57 and is inside, which makes the fault look like a missing pen and not like a misplaced camera.

I split the work into making and aiming. `MakeMainCamera` keeps the same condition, tags the new camera and returns it, or returns null when a main camera already exists. It runs from `Build` just before `BuildWindows`, so the camera is there before any starting entity is created, in case a view looks it up in its Awake. Aiming has to wait until the end, because the field and the mill come from the loaded town and I would rather read their positions than assume them. The null return is what keeps an existing main camera from being moved.

The area to show starts as a `Bounds` from (2, 0, 8) to (18, 0, 18), the span of the start's own positions, and the loop over the field and the mill grows it with each view's position. I considered a hard-coded camera position, which is shorter, but it would silently miss a field placed elsewhere by the loaded town. I also considered gathering the span from every `Create` call, but that rewrites the whole placement list for the sake of two corners, so I keep the corners next to the list with a comment saying what they are.

`Aim` tilts the camera 45 degrees instead of pointing it straight down, since unrotated sprites stand upright and would be seen edge-on from above. It then treats the area as a sphere with two units of margin and backs off until that sphere fits the narrower half angle of the view. Taking the narrower one matters on a portrait screen, where the width is the limit and a distance based only on the vertical field of view would cut off the sides.

If the field and the mill lie inside the starting span, the centre is (10, 0, 13) and the radius with margin is about 11.4. On a 16:9 screen the distance is then about 22.9 and the camera stands near (10, 16.2, -3.2). The pen is now 6 units sideways at a depth of about 20.7, a ratio of 0.29, well inside the view. On a 9:16 screen the distance grows to about 37. The aim is taken once, so a later change of screen shape does not move the camera.

`Scene` calls `FarmScene.Build()` without arguments, and that stays valid. A test should start without a main camera, call `Build`, and check that `Camera.main` is not null and that the pen, field and mill positions fall within its viewport with positive depth. A second test should start with a tagged camera at a known pose and check that it is still the main camera, that its pose is unchanged and that no other camera appears.

@@ -5,7 +5,8 @@
  * exist. Unlike the delivery prefabs, these prefabs are active objects parked far off the map at
  * (-1000,0,-1000). Recipe items and the task panel are wired while inactive so their Awake sees
  * their parts. Feed builds the three feed windows in one shape, and only the sow-or-harvest window
- * gets the shared task panel.
+ * gets the shared task panel. A scene without a main camera gets one, aimed at the farm once
+ * everything stands.
  */
 using System;
 using Mimenia.SDK;
@@ -59,9 +60,14 @@
         EntityBuilder.DatabaseEntry = entities["builder"];
 
         BuildPens(entities);
+        // Made before any entity, so views can already find it; aimed last, when all is placed.
+        var camera = MakeMainCamera();
         BuildWindows(GUIManager.Instance.gameObject);
 
         var town = Player.Current.Entities;
+        // The positions below run from x 2 to 18 and from z 8 to 18; keep the corners in step.
+        var farm = new Bounds();
+        farm.SetMinMax(new Vector3(2, 0, 8), new Vector3(18, 0, 18));
         town.Create(entities["cottage"], new Vector3(8, 0, 14));
         town.Create(entities["shed"], new Vector3(12, 0, 14));
         town.Create(entities["pen"], new Vector3(16, 0, 10));
@@ -79,8 +85,40 @@
             if (entities[name].prefab.GetComponent<BoxCollider>() == null)
                 entities[name].prefab.AddComponent<BoxCollider>();
             // GetEntity by name expects a field and a mill in the loaded town.
-            town.GetEntity(name).ViewGameObject.AddComponent<BoxCollider>();
-        }
+            var view = town.GetEntity(name).ViewGameObject;
+            view.AddComponent<BoxCollider>();
+            farm.Encapsulate(view.transform.position);
+        }
+        if (camera != null)
+            Aim(camera, farm);
+    }
+
+    /// <summary>
+    /// A main camera for a scene that has none; null when there is one already.
+    /// </summary>
+    static Camera MakeMainCamera()
+    {
+        if (Camera.main != null)
+            return null;
+        var camera = new GameObject("Main Camera").AddComponent<Camera>();
+        // Camera.main goes by the tag, not by the name.
+        camera.tag = "MainCamera";
+        return camera;
+    }
+
+    /// <summary>
+    /// Leans the camera over the area, far enough back to take all of it in.
+    /// </summary>
+    static void Aim(Camera _camera, Bounds _area)
+    {
+        // Sprites stand upright, so a view from straight above would see only their edges.
+        _camera.transform.rotation = Quaternion.Euler(45, 0, 0);
+        float halfHeight = _camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float halfWidth = Mathf.Atan(Mathf.Tan(halfHeight) * _camera.aspect);
+        // Two units of margin, as the views reach past their positions.
+        float radius = _area.extents.magnitude + 2;
+        float distance = radius / Mathf.Sin(Mathf.Min(halfHeight, halfWidth));
+        _camera.transform.position = _area.center - _camera.transform.forward * distance;
     }
 
     /// <summary>
@@ -180,9 +218,6 @@
         Prefabs.Set(hint, "timeText", Child<Text>(hint.gameObject, "Time"));
         Prefabs.Set(hint, "componentsList", ItemList(hint.gameObject, "Components"));
 
-        // A camera is created only when Camera.main finds none.
-        if (Camera.main == null)
-            new GameObject("Main Camera").AddComponent<Camera>();
         // The drag icons move over the HUD's canvas.
         if (UIMainInterface.MainInterface == null)
         {
